An abort request can stop the wrong file. The compressor takes an abort for any path that matches the last file it started, even after that file has finished. When such a late abort arrives, the next file is cut off and reported as paused. Every later file is then reported the same way until someone resumes. A file stopped by a pause or an abort also leaves the previous file's hash readable as if it were its own. An abort should only ever stop the file actually being read, and a stopped file should leave no hash behind.

The compressor keeps two flags for stopping work, bOperationPaused and bAbrotFileCalled. The read loop in sProcess checks them once per buffer, right after ThMonitor. vPause sets the pause flag and clears the abort flag. vResume clears the pause flag. vAbortFile sets both flags when the path it is given matches sOriginalFilePath, ignoring case. In the loop, a pause reports bAborted as true so the caller retries the file. An abort of this file reports bAborted as false and clears the pause flag. Either way the partial output is deleted and an empty string is returned.

The weak point is what vAbortFile compares against. sOriginalFilePath is set at the start of sProcess and is never cleared. It has to stay, because the public bGenerateMetaDataFile reads it to name the file a descriptor is written for. As a result, between files and after the last one, vAbortFile still sees the finished file as "the file in hand".

Take an example. "C:\a.txt" is compressed to the end and its completion event fires. Then another thread calls vAbortFile("C:\A.TXT"). The comparison matches, so both flags become true. The next call of sProcess, for "C:\b.txt", resets bAbrotFileCalled to false but leaves bOperationPaused alone. At the first loop check, the pause flag is set and the abort flag is not. So b.txt is treated as paused: bAborted is true, its partial output is deleted, and the empty string comes back. bOperationPaused is still true, so every following file goes the same way until someone calls vResume.

The same leak happens with an abort that is aimed at the right file but arrives too late. That covers the stretch after the loop, while the zip is closed and the descriptor is written. It also covers an abort issued from a completion handler. In both cases the flags are set after the last check, and the next file inherits them.

There is a second, smaller fault on the same exit path. When a file is stopped, sHash keeps whatever the previous file left there. The Hash property promises that an empty hash means no file was read to its end since the last failure. After a pause or abort it instead hands back the hash of a different file. The open-failure and exception paths already clear sHash; the stop path should do the same. The comment on Hash then needs to name pauses and aborts alongside failures.

The fix I want keeps a separate notion of the file being read: a name that is set when sProcess starts and set back to null when the file ends. I keep sOriginalFilePath as it is for bGenerateMetaDataFile. The new name is sFileInHand. vAbortFile compares against it, so a path that is not being read, including the one just finished, stops nothing.

The file starts at the top of sProcess, before the first progress event. A handler on that event may already call vAbortFile for this file, and it has to match. The file ends in two places. One is the open-failure catch, which returns early. The other is the finally of the main try, which every later exit passes through, whether it succeeds, fails or stops. In the open-failure catch and on success I end the file before the completion event fires; on the main try's failure path the catch fires it before the finally ends the file. That way an abort issued from a completion handler, for the file it is being told about, no longer reaches the next file.

Ending the file must also throw away a pending abort. It could be one that landed after the last buffer check, or one set from the failure path's completion handler. When bAbrotFileCalled is still set at that point, both flags are cleared, because the pause flag was only set as part of that abort. A true pause is different: vPause clears bAbrotFileCalled, so a pause that arrives during the descriptor step survives. The next file then reports bAborted as intended, which is the existing pause behaviour and stays so.

The flags and the name are now read and written from the worker and from whatever thread calls pause, resume or abort. vAbortFile does a check-then-set, and that should not interleave with the worker moving on to the next file. So I guard the flags and sFileInHand with a small lock of their own.

It cannot be oProcessLock. The worker holds that lock for the whole file, so an abort from another thread would wait until the file was done. Reads in the loop go through the same new lock, which also gives them fresh values on each pass. Before, the fields were plain non-volatile bools.

The loop's check moves into a helper that returns whether a stop is pending and whether it is an abort. When it is an abort, the helper uses it up, clearing both flags as the old else branch cleared the pause flag. A pause stays set until vResume, as before.

I thought about simply clearing both flags at the start of every file. That would lose a real pause issued between files: with the current code the engine expects the next file to come back with bAborted true. So I clear only the abort and leave the pause. I also considered clearing sOriginalFilePath at the end of the file instead of adding a name. But bGenerateMetaDataFile is public and is probably called after vProcessFile when bGenerateMetaData is false, for example for thumbnails. It needs the last file's name.

Some behaviour stays exactly as it is. vPause still turns a pending abort into a pause. An abort of the current file during a pause still turns the pause into an abort. The comparison still lowercases both sides, so vAbortFile(sSource.ToUpper()) issued from a progress handler still stops sSource with bAborted false. What a caller will notice is limited to three things. An abort naming a file that is not being read is ignored. A late abort no longer stalls the next files. Hash throws after a paused or aborted file instead of returning the previous file's value.

A test should compress one file, call vAbortFile with its path after vProcessFile returns, then compress a second file. The second file should come back with its output path, bAborted false, and ERR_OK in the completion event. A second case should call vAbortFile from the completion handler of a file whose output cannot be written. The next file should still be processed normally. A third case should pause from a progress handler, check that bAborted is true, and check that reading Hash through the interface throws. After vResume, the same file should process to its end and Hash should hold its hash.

@@ -44,6 +44,12 @@
         private bool bOperationPaused;
         private bool bAbrotFileCalled;
 
+        // The file being read, null between files: an abort names it, and a request that comes
+        // before or after it is read stops nothing. The two flags above and this name change
+        // together under oStateLock, which the pause and abort calls take from other threads.
+        private string sFileInHand;
+        private readonly object oStateLock = new object();
+
         // The engine calls from its worker and its duplicate-check threads; the fields above hold
         // one file, so one call runs at a time.
         private readonly object oProcessLock = new object();
@@ -57,7 +63,7 @@
             get
             {
                 // As in the hash plugin, an empty hash means no file was read to its end since
-                // the last failure.
+                // the last failure, pause or abort.
                 if (sHash == "")
                 {
                     throw new InvalidOperationException("Hash is not ready");
@@ -133,7 +139,12 @@
         {
             CoreStaticMembers.ologger.LogToFile("BEGIN Compressing the file : " + sOriginal);
             bAborted = false;
-            bAbrotFileCalled = false;
+            lock (oStateLock)
+            {
+                // An abort left over from an earlier file does not carry over; a pause does.
+                bAbrotFileCalled = false;
+                sFileInHand = sOriginal;
+            }
             sOriginalFilePath = sOriginal;
             fsiSourceFile = fiSource;
             sVssSourcePath = sVolumePath ?? string.Empty;
@@ -167,6 +178,7 @@
                 // Unopened: missing (from the snapshot when one was given), denied or locked.
                 CoreStaticMembers.ologger.LogToFile("Exception while opening for Compress : " + sReadPath + " " + ex.Message, GenieLog.LogActionStatus.FAILURE, GenieLog.LogActionType.ERROR);
                 sHash = string.Empty;
+                vEndFile();
                 FileProcessingCompletedEvent(sOriginal, (ex is FileNotFoundException && !string.IsNullOrEmpty(sVolumePath)) ? DalvoniaErrorCodes.SelectedFileNotFoundInVolume : DalvoniaErrorCodes.SelectedFileUnavailable, bIsBlockLevel);
                 return string.Empty;
             }
@@ -195,20 +207,16 @@
                 {
                     ThMonitor();
                     // As in the hash plugin: a pause reports bAborted so the caller retries the
-                    // file; an abort of this file does not, and clears the pause flag.
-                    if (bOperationPaused)
+                    // file; an abort of this file does not, and clears the pause flag. Either
+                    // way no hash is left for the file.
+                    bool bFileAborted;
+                    if (bStopRequested(out bFileAborted))
                     {
-                        if (!bAbrotFileCalled)
-                        {
-                            bAborted = true;
-                        }
-                        else
-                        {
-                            bOperationPaused = false;
-                        }
+                        bAborted = !bFileAborted;
                         vCloseAndDelete(zipOutput, fsOutput, sOutput);
                         zipOutput = null;
                         fsOutput = null;
+                        sHash = string.Empty;
                         return string.Empty;
                     }
                     int nBytesRead = fsSource.Read(buffer, 0, buffer.Length);
@@ -257,6 +265,7 @@
             finally
             {
                 fsSource.Close();
+                vEndFile();
                 CoreStaticMembers.ologger.LogToFile("END Compressing the file : " + sOriginal);
             }
 
@@ -294,6 +303,48 @@
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogToFile("Cannot remove the partial file : " + sOutput + " " + ex.Message, GenieLog.LogActionStatus.FAILURE, GenieLog.LogActionType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stop flags for the file in hand. True when a pause or an abort of this file
+        /// is pending; bFileAborted tells the abort, which is used up here along with the pause
+        /// flag it set, while a pause stays until vResume.
+        /// </summary>
+        private bool bStopRequested(out bool bFileAborted)
+        {
+            lock (oStateLock)
+            {
+                bFileAborted = false;
+                if (!bOperationPaused)
+                {
+                    return false;
+                }
+                if (bAbrotFileCalled)
+                {
+                    bFileAborted = true;
+                    bAbrotFileCalled = false;
+                    bOperationPaused = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the file in hand: later aborts name no file, and an abort that came too late to
+        /// stop this one is dropped with the pause flag it set, so the next file is not stopped.
+        /// A pause stays.
+        /// </summary>
+        private void vEndFile()
+        {
+            lock (oStateLock)
+            {
+                sFileInHand = null;
+                if (bAbrotFileCalled)
+                {
+                    bAbrotFileCalled = false;
+                    bOperationPaused = false;
+                }
             }
         }
 
@@ -417,13 +468,19 @@
 
         public void vPause()
         {
-            bAbrotFileCalled = false;
-            bOperationPaused = true;
+            lock (oStateLock)
+            {
+                bAbrotFileCalled = false;
+                bOperationPaused = true;
+            }
         }
 
         public void vResume()
         {
-            bOperationPaused = false;
+            lock (oStateLock)
+            {
+                bOperationPaused = false;
+            }
         }
 
         /// <summary>
@@ -438,14 +495,18 @@
         }
 
         /// <summary>
-        /// Stops the file in hand only (the path comparison ignores case).
+        /// Stops the file in hand only (the path comparison ignores case): a path that is not
+        /// being read, such as the file just finished, stops nothing.
         /// </summary>
         public void vAbortFile(string sFilePath)
         {
-            if (sOriginalFilePath != null && sOriginalFilePath.ToLower() == sFilePath.ToLower())
-            {
-                bAbrotFileCalled = true;
-                bOperationPaused = true;
+            lock (oStateLock)
+            {
+                if (sFileInHand != null && sFileInHand.ToLower() == sFilePath.ToLower())
+                {
+                    bAbrotFileCalled = true;
+                    bOperationPaused = true;
+                }
             }
         }
 
